The batch window can only be driven through the column of buttons beside the file list. Right-clicking the list does nothing, so each action on an entry means moving the mouse away from the entry you just picked. The list should offer the same commands on a right-click menu: Add, Delete, Options, Set #Tiles and Start. Each command should do exactly what its button does, and it should be available or greyed out under the same conditions as that button. The buttons themselves must keep working as they do now.

Today the form builds a `ListView` named `lstFiles` in details view with full-row selection and single selection. Beside it sits a column of buttons. `btnAdd`, `btnDelete`, `btnOptions` and `btnTiles` stack down the right edge, and `btnStart` sits at the bottom. Each button's `Click` is wired to a handler in the other half of the partial class: `btnAdd_Click`, `btnDelete_Click`, `btnOptions_Click`, `btnTiles_Click` and `btnStart_Click`. `btnDelete` and `btnOptions` start with `Enabled = false`. They are probably switched on and off by `lstFiles_SelectedIndexChanged` as an entry is selected or cleared. The list has no `ContextMenuStrip`, so a right-click on it only changes the selection, and every command still has to be reached through the side buttons.

The gap is that the commands belong to a list entry, yet none of them can be reached from the entry itself. A right-click menu on `lstFiles` is the usual way a Windows Forms list offers this, and it fits the form's own layout. The commands already exist as handlers, so the menu only needs to route to them.

I plan to wire each menu item's `Click` to the same handler its button uses, with `new EventHandler(this.btnAdd_Click)` and so on, the same way the file already wires the buttons. That keeps one code path per command. The form's main file and its callers are left untouched. `frmMain` constructs the form with or without a file array, and nothing there changes. The only difference a handler sees is that `sender` is a `ToolStripMenuItem` instead of a `Button`. The handlers probably ignore `sender`, as designer-wired click handlers usually do, but that still has to be checked in the main form file before I rely on it.

The harder part is enabled state. Copying the `Enabled = false` of `btnDelete` and `btnOptions` onto the menu items only covers the first moment. Once an entry is selected the buttons light up, but the menu items would stay grey. The alternative is to touch `lstFiles_SelectedIndexChanged` so it toggles the menu items as well. That spreads the rule across two controls and two files, and any other place that enables or disables a button would also need a twin line.

I prefer to hook the strip's `Opening` event instead. The handler copies `Enabled` from each button onto its menu item just before the menu is drawn. The buttons stay the single source of truth, whatever logic drives them now or later. `Opening` is a `CancelEventHandler`, and `CancelEventHandler` and `CancelEventArgs` come from `System.ComponentModel`, which the file already imports. The handler has to live somewhere in this partial class. It is short and only about these designer-made controls, so I put it next to `Dispose`, above `InitializeComponent`. I also extend the summary comment there to state that the menu mirrors the buttons.

`components` is currently declared but left null, and `Dispose` guards for that. A `ContextMenuStrip` is a component that should be disposed with the form. So I create `components` as a new `Container` and pass it to the strip's constructor. The existing `Dispose` then picks it up with no change. The designer pattern of suspending the strip's layout while its items are filled, and resuming it next to `base.ResumeLayout(false)`, is kept so the strip does not lay out six times.

The items are Add..., Delete, Options..., Set #Tiles, a separator, then Start.... Their texts are copied from the buttons so the two read the same. The separator sets Start apart, because Start acts on the whole batch rather than on one entry. That matches the way `btnStart` sits apart at the bottom of the form. The item names take an `mnu` prefix, the way the file's other fields use `btn`, `lst`, `dlg`, `lbl` and `clmn`. No existing control is renamed. The tests locate the dialog by the form name "frmBatch" and probably reach controls by name, so they keep finding what they find today.

Right-click behaviour in the list matters for ordering. The native list view selects the row under the cursor on a right-click before the menu opens. `SelectedIndexChanged` therefore fires first, the buttons update, and only then does `Opening` read them. If the user right-clicks empty space, the selection may be cleared or kept. Either way `Opening` copies whatever state the buttons hold at that instant, so the menu never offers a command the button refuses.

Label editing also stays as it is. `LabelEdit` is true and the item text is the tile count, shown after the Files column through `DisplayIndex`. A right-click does not start an edit, and the menu adds no keyboard shortcuts, so there is no clash with the editing box.

Take an empty list first. Today a right-click does nothing. With the change the menu opens with Add... enabled and Delete and Options... grey, taken from the buttons' initial `Enabled = false`. Set #Tiles and Start... follow `btnTiles` and `btnStart`, which start enabled because the form never sets them otherwise. Choosing Add... runs `btnAdd_Click`, so the same open dialog `dlgOpen` appears, with `Multiselect` set. Next, take a list with two files where the user right-clicks the second. Today that only selects the row. Now the row is selected, `btnDelete` and `btnOptions` are presumably enabled by the selection handler, and the menu shows Delete and Options... enabled. Choosing Delete runs `btnDelete_Click` on that selection, exactly as pressing the button would.

Nothing else on the form moves. The buttons keep their anchors, positions, tab indexes and handlers. The only new line in the `lstFiles` setup is the assignment of `ContextMenuStrip`. `ClientSize` and the order of `Controls.Add` stay as they are, because a context menu strip is not added to the form's controls.

A test should pin down three things. First, `lstFiles.ContextMenuStrip` is set and holds the five commands in the order given. Second, after an item is selected and the strip's opening is raised, Delete and Options... are enabled, and with no selection they are disabled, matching `btnDelete.Enabled` and `btnOptions.Enabled`. Third, clicking a menu item has the same effect on the list as clicking its button, for example that Delete removes the selected entry.

@@ -23,6 +23,13 @@
     private Label lblDirectory;
     private FolderBrowserDialog dlgFolder;
     private Button btnTiles;
+    private ContextMenuStrip mnuFiles;
+    private ToolStripMenuItem mnuAdd;
+    private ToolStripMenuItem mnuDelete;
+    private ToolStripMenuItem mnuOptions;
+    private ToolStripMenuItem mnuTiles;
+    private ToolStripSeparator mnuSeparator;
+    private ToolStripMenuItem mnuStart;
 
     protected override void Dispose(bool disposing)
     {
@@ -34,8 +41,22 @@
     }
 
     /// <summary>
+    /// The list's context menu runs the same handlers as the buttons; its items take
+    /// their Enabled state from the matching buttons each time the menu opens.
+    /// </summary>
+    private void mnuFiles_Opening(object sender, CancelEventArgs e)
+    {
+      this.mnuAdd.Enabled = this.btnAdd.Enabled;
+      this.mnuDelete.Enabled = this.btnDelete.Enabled;
+      this.mnuOptions.Enabled = this.btnOptions.Enabled;
+      this.mnuTiles.Enabled = this.btnTiles.Enabled;
+      this.mnuStart.Enabled = this.btnStart.Enabled;
+    }
+
+    /// <summary>
     /// Tiles is the item text, so label edits change it, but DisplayIndex shows it after Files.
     /// MultiSelect is off, so at most one item is selected.
+    /// Right-clicking the list offers the button commands through mnuFiles.
     /// </summary>
     private void InitializeComponent()
     {
@@ -53,6 +74,15 @@
       this.lblDirectory = new Label();
       this.dlgFolder = new FolderBrowserDialog();
       this.btnTiles = new Button();
+      this.components = new Container();
+      this.mnuFiles = new ContextMenuStrip(this.components);
+      this.mnuAdd = new ToolStripMenuItem();
+      this.mnuDelete = new ToolStripMenuItem();
+      this.mnuOptions = new ToolStripMenuItem();
+      this.mnuTiles = new ToolStripMenuItem();
+      this.mnuSeparator = new ToolStripSeparator();
+      this.mnuStart = new ToolStripMenuItem();
+      this.mnuFiles.SuspendLayout();
       base.SuspendLayout();
       this.btnAdd.Anchor = AnchorStyles.Top | AnchorStyles.Right;
       this.btnAdd.Location = new Point(353, 13);
@@ -90,6 +120,7 @@
       this.btnStart.Click += new EventHandler(this.btnStart_Click);
       this.lstFiles.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
       this.lstFiles.Columns.AddRange(new ColumnHeader[] { this.clmnTiles, this.clmnFiles });
+      this.lstFiles.ContextMenuStrip = this.mnuFiles;
       this.lstFiles.FullRowSelect = true;
       this.lstFiles.GridLines = true;
       this.lstFiles.HeaderStyle = ColumnHeaderStyle.Nonclickable;
@@ -142,6 +173,34 @@
       this.btnTiles.Text = "Set #Tiles";
       this.btnTiles.UseVisualStyleBackColor = true;
       this.btnTiles.Click += new EventHandler(this.btnTiles_Click);
+      this.mnuFiles.Items.AddRange(new ToolStripItem[] { this.mnuAdd, this.mnuDelete, this.mnuOptions, this.mnuTiles, this.mnuSeparator, this.mnuStart });
+      this.mnuFiles.Name = "mnuFiles";
+      this.mnuFiles.Size = new Size(135, 120);
+      this.mnuFiles.Opening += new CancelEventHandler(this.mnuFiles_Opening);
+      this.mnuAdd.Name = "mnuAdd";
+      this.mnuAdd.Size = new Size(134, 22);
+      this.mnuAdd.Text = "Add...";
+      this.mnuAdd.Click += new EventHandler(this.btnAdd_Click);
+      this.mnuDelete.Enabled = false;
+      this.mnuDelete.Name = "mnuDelete";
+      this.mnuDelete.Size = new Size(134, 22);
+      this.mnuDelete.Text = "Delete";
+      this.mnuDelete.Click += new EventHandler(this.btnDelete_Click);
+      this.mnuOptions.Enabled = false;
+      this.mnuOptions.Name = "mnuOptions";
+      this.mnuOptions.Size = new Size(134, 22);
+      this.mnuOptions.Text = "Options...";
+      this.mnuOptions.Click += new EventHandler(this.btnOptions_Click);
+      this.mnuTiles.Name = "mnuTiles";
+      this.mnuTiles.Size = new Size(134, 22);
+      this.mnuTiles.Text = "Set #Tiles";
+      this.mnuTiles.Click += new EventHandler(this.btnTiles_Click);
+      this.mnuSeparator.Name = "mnuSeparator";
+      this.mnuSeparator.Size = new Size(131, 6);
+      this.mnuStart.Name = "mnuStart";
+      this.mnuStart.Size = new Size(134, 22);
+      this.mnuStart.Text = "Start...";
+      this.mnuStart.Click += new EventHandler(this.btnStart_Click);
       base.AutoScaleDimensions = new SizeF(6f, 13f);
       base.AutoScaleMode = AutoScaleMode.Font;
       base.ClientSize = new Size(437, 310);
@@ -158,6 +217,7 @@
       base.ShowInTaskbar = false;
       base.StartPosition = FormStartPosition.CenterParent;
       this.Text = "Batch...";
+      this.mnuFiles.ResumeLayout(false);
       base.ResumeLayout(false);
       base.PerformLayout();
     }
